Going to a quick-search result whose tile is not loaded yet only works if the very next map block to arrive contains that tile. If another block arrives first, the attempt fails on a missing tile and the highlight never appears. The highlight should appear once the target tile is really there. If the player goes to another result meanwhile, only the latest one should be highlighted.

When the clicked result has no tile yet, the click subscribes OnGotoLocationOver to OnEnterKingdomBlock and moves the map. The handler takes no arguments, so it learns nothing about which block has arrived. It still treats the first event as its own: it unsubscribes, then asks GetReferenceAt for the tile at the searched location. If the event belonged to a neighbouring block, that lookup gives null, as it did at click time. The method goes on to place the highlight from the tile, so this most likely ends in a null reference exception inside the event. The subscription is already gone, so nothing is left to react when the right block comes.

The natural test for "my block is here" is the one the click already uses: whether GetReferenceAt returns a tile. So I read the tile first and return while it is null, leaving the subscription in place, and unsubscribe only once there is something to highlight. Merely guarding against null after the existing removal would stop the exception but still lose the highlight, which is what the player is waiting for.

Waiting across several events has a cost: an old wait can now outlive its click. If the player picks result A, then result B before A's block arrives, A's handler could later pull the highlight back to A. I therefore remember the waiting row in a static field and end its wait on every new click, whether or not the new tile is loaded. It has to be static because the two clicks may come from different rows. The check on that field must use ReferenceEquals: the row is probably destroyed along with its popup, and Unity's == would then call it null and skip the removal. For the same reason I don't tie the wait to the row's own lifetime, since that could cancel it before the block arrives.

Take a target whose block arrives second. Today the first event removes the handler and gets a null tile, and the second event finds no handler, so there is no highlight. With the new order the first event gets null and returns, and the second gets the tile, ends the wait and highlights it. If the target's block arrives first, the outcome is as it is now: one removal, one highlight. On the direct path the tile exists, so the highlight still runs at once, and ending the wait there does nothing because the click has already cleared it.

Tests should raise the event once with the target tile still absent, expect no exception and no highlight, then load the tile, raise it again and expect exactly one highlight. A second case should click A and then B while both are unloaded and check that A's arrival highlights nothing. If a block never arrives, the wait lasts until the next click, which seems acceptable. The header comment describes the old order of removal and reading, so it has to change too.

@@ -2,8 +2,8 @@
  * One row of the quick-search list. SetData stores a search result and the tab index. UpdateUI
  * fills the icon, name and K/X/Y coordinates. OnGotoClick moves the map to the result and
  * highlights its tile. When the tile is not loaded yet, the highlight waits for the map's
- * OnEnterKingdomBlock event, and OnGotoLocationOver removes itself from that event before reading
- * the tile.
+ * OnEnterKingdomBlock event. That event does not say which block arrived, so OnGotoLocationOver
+ * stays subscribed until the tile is there. Only the latest click waits.
  */
 using DB;
 using I2.Loc;
@@ -88,10 +88,13 @@
 		{
 			Utils.RefreshBlock(m_SearchedItem.location);
 		}
+		// The map is about to move elsewhere, so a wait left by an earlier click ends here.
+		StopWaitingForBlock();
 		// With no tile, the handler is subscribed before moving, so the highlight runs once the
-		// block arrives. With a tile, the highlight runs at once.
+		// tile's block arrives. With a tile, the highlight runs at once.
 		if (tile == null)
 		{
+			m_WaitingRow = this;
 			PVPMapData.MapData.OnEnterKingdomBlock += OnGotoLocationOver;
 			PVPSystem.Instance.Map.GotoLocation(m_SearchedItem.location);
 		}
@@ -102,12 +105,30 @@
 		}
 	}
 
+	// The row whose highlight still waits for its block. Shared by all rows, as the next click
+	// may come from another one.
+	private static QuickSearchItemRenderer m_WaitingRow;
+
+	private static void StopWaitingForBlock()
+	{
+		// Unity's == reports a destroyed row as null, but its handler would still be subscribed.
+		if (!object.ReferenceEquals(m_WaitingRow, null))
+		{
+			PVPMapData.MapData.OnEnterKingdomBlock -= m_WaitingRow.OnGotoLocationOver;
+			m_WaitingRow = null;
+		}
+	}
+
 	public void OnGotoLocationOver()
 	{
-		// Removing the handler first makes it run once per click. On the direct path the removal
-		// does nothing.
-		PVPMapData.MapData.OnEnterKingdomBlock -= OnGotoLocationOver;
 		TileData tile = PVPMapData.MapData.GetReferenceAt(m_SearchedItem.location);
+		// Another block arrived first. Stay subscribed until the one with the tile does.
+		if (tile == null)
+		{
+			return;
+		}
+		// On the direct path nothing is waiting and this does nothing.
+		StopWaitingForBlock();
 		Vector3 position;
 		Vector3 scale;
 		// GveCamp highlights are moved half a tile lower on y and doubled in x and y. Other tiles
